Opening a version's details and switching tabs keeps reading and parsing the same versions/<id>/<id>.json from disk. The constructor parses it once to resolve the base game version and again to look for a missing base. The modpack check reads it once more. The pack-metadata lookup parses it on every call, and the modify tab is rebuilt after nearly every action. These are repeated full reads and JSON parses of an unchanged file on the UI thread. Parse it once and reuse the result until the file actually changes on disk. Missing or unreadable files must still count as "no information".

Several private helpers in this panel each open the version's own JSON themselves. `DetectLoaderAndGameVersion` builds `jsonPath`, checks `File.Exists`, then runs `JObject.Parse(File.ReadAllText(...))` to read `inheritsFrom`. The fallback walk in `ResolveRootVersionId` starts with `cur = _versionId`, so its first hop reads and parses that same file. `IsModpackVersion` does the same on its first call. `ReadPackMeta` does it on every call, with no caching. Each of these wraps the work in a try/catch and treats a missing file or any exception as "nothing here".

This costs the most in the render path. `RenderTab` clears `_content` and rebuilds the whole tab. The modify tab calls `BuildPackUpdateSection`, which probably calls `ReadPackMeta`, and so parses the version JSON again. `RenderTab` runs on every chip switch and after actions such as clearing play stats or finishing a backup. All of this is on the UI thread. A vanilla-style version JSON with a full `libraries` array is not tiny, and reparsing it into a `JObject` each time is wasted work when nothing on disk has changed. The constructor already pays for up to two parses of the same file before the first render, plus one more when the modpack check first runs.

The fix I want is one private reader for this version's JSON that every helper goes through. It keeps the parsed `JObject` and returns it again until the file changes. To detect a change I take a `FileInfo` snapshot and compare both `Length` and `LastWriteTimeUtc` with the stored pair. Checking only the timestamp risks missing a rewrite inside the timestamp's granularity. Checking only the length misses same-size edits. Together they are cheap, a single metadata query, and catch any realistic rewrite. That covers the pack upgrade path, which swaps the instance in and probably rewrites the version JSON with new `fusePackVersion` data.

I considered simply parsing once in the constructor and storing the object for the life of the panel. That is wrong for `ReadPackMeta`, which exists to reflect the current pack identity after an upgrade. Freezing it would show stale versions after `SwapIn`. `IsModpackVersion` already shows the other extreme: its nullable-bool cache never refreshes, and the comment admits that a failed first read stays false. I am not changing that contract. I only let its single read go through the shared reader. A per-helper cache, or a new cache for `ReadPackMeta` only, would duplicate the invalidation logic. One reader keyed on file metadata serves everyone correctly.

The error semantics have to match what each helper does today. The reader returns null when the file does not exist and when reading or parsing throws. On either failure it also drops the cached object, so a corrupt file never hides behind an earlier good parse. In `DetectLoaderAndGameVersion`, a parse error today jumps to the catch and falls through to the library scan. With the reader, null skips the `inheritsFrom` block and falls through the same way. In `IsModpackVersion`, null leaves `result` false, as the old catch did. In `ReadPackMeta`, null returns null, as both the missing-file branch and the catch did.

The `ResolveRootVersionId` walk needs more care. Only hops where `cur == _versionId` go through the reader. Hops to the inherited base still read that base's file directly, because the cache is keyed to this version's file alone. Today a parse failure on the first hop throws into the outer catch and returns `cur`, which is still `_versionId`. With the reader, null causes a `break` and the method again returns `_versionId`. The six-hop bound and the cycle behaviour stay the same. If a chain loops back to `_versionId`, that hop is served from the cache and the walk ends where it did before.

Take the example from the existing comment: a version "fabric-x" whose JSON inherits "1.20.1", where 1.20.1.json exists without an `inheritsFrom`. Today, if the loader's own resolution comes back empty, the walk parses fabric-x.json and then 1.20.1.json. `DetectLoaderAndGameVersion` parses fabric-x.json again. After the change, fabric-x.json is parsed once in the walk and the second lookup is a metadata check plus a cache hit. The result is still "1.20.1" for `_gameVersion`. Now a version whose JSON carries `fusePackSlug` "pack" and no title. Today each modify-tab render reparses the file to return ("pack", "", "pack"). Afterwards, repeated renders return the same tuple from the cached object. A pack upgrade that rewrites the file changes its size or write time, so the next render reparses it and shows the new version.

The cached object is shared, so callers must treat it as read-only. All four call sites only index into it with `(string)o["..."]`, `Value<bool?>` and `Value<string>`, so none of them mutate it. I say this in the reader's doc comment so a later helper does not quietly write into it.

I snapshot the metadata before reading the text. Suppose the file is rewritten between the snapshot and the read. I then store the new content under the old stamp, and the next call sees a different stamp and reparses. That means at worst one extra read, never a stale result. The opposite order could pair old content with a new stamp and hide the change, so snapshot-first is the safe order. `FileInfo` caches its properties after the first access, so `Length` and `LastWriteTimeUtc` come from one consistent refresh.

I leave `VersionJsonLoader.ResolveGameVersion` and `VersionJsonLoader.Load` alone. They belong to the core library and probably read the files themselves. Routing them through this panel's cache would mean changing their signatures, and other files call them. The pass over the mods folder in `BuildModifyTab` is a separate cost with a different invalidation story and is not part of this task. No new import is needed: `FileInfo` is in `System.IO`, which the file already uses.

The file's header comment currently says the helpers read the version JSON "directly". That stops being true, so I reword it to describe the shared reader while keeping the statement that a missing file or any read or parse error means "no information". The `VRoot` example comment about which path gets read stays accurate, because the reader builds exactly that path. The `IsModpackVersion` and `ReadPackMeta` comments also stay true as written.

A test should check four things. Repeated `ReadPackMeta` calls on an unchanged file return the same values without a reparse. Rewriting the file with a different `fusePackVersion` makes the next call return the new value. Deleting the file returns null even after a successful read. Writing invalid JSON over a good file returns null instead of the stale object. It should also check that the detected loader and game version for a version with a missing base and for one with a present base match what the current code yields.

@@ -4,8 +4,9 @@
  * fixes the game root and version id and loads the profile. It then reads the version JSON to find
  * the loader, the base game version and OptiFine, builds the chip row and renders the current tab.
  * It also listens to download-queue task changes until the panel unloads. Several helpers read
- * versions/<id>/<id>.json directly and treat a missing file or any read or parse error as "no
- * information".
+ * versions/<id>/<id>.json through one shared reader that parses the file once and reuses the
+ * result until the file's size or write time changes; a missing file or any read or parse error
+ * still counts as "no information".
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,36 @@
             Unloaded += delegate { if (AppServices.Queue != null) AppServices.Queue.TaskChanged -= OnDownloadTaskChanged; };
         }
 
+        // 版本 json 解析缓存：按文件大小 + 修改时间判断是否需要重读
+        private JObject _versionJson;
+        private long _versionJsonLength;
+        private DateTime _versionJsonWriteUtc;
+
+        /// <summary>
+        /// Returns this version's own parsed JSON under versions/, or null when the file is missing
+        /// or cannot be read or parsed. The parsed object is kept and handed out again while the
+        /// file's size and last write time are unchanged, so repeated tab renders do not re-read it.
+        /// Callers only read from the returned object and must not modify it.
+        /// </summary>
+        private JObject ReadVersionJson()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(System.IO.Path.Combine(VRoot(), _versionId, _versionId + ".json"));
+                if (!fi.Exists) { _versionJson = null; return null; }
+                // Metadata is snapshotted before the read, so a rewrite during the read only costs
+                // one extra parse on the next call and never leaves stale content cached.
+                if (_versionJson != null && fi.Length == _versionJsonLength && fi.LastWriteTimeUtc == _versionJsonWriteUtc)
+                    return _versionJson;
+                JObject obj = JObject.Parse(System.IO.File.ReadAllText(fi.FullName));
+                _versionJson = obj;
+                _versionJsonLength = fi.Length;
+                _versionJsonWriteUtc = fi.LastWriteTimeUtc;
+                return obj;
+            }
+            catch { _versionJson = null; return null; }
+        }
+
         /// <summary>版本的根游戏版本（如 1.20.1）：沿 inheritsFrom 继承链查到不在 versions/ 下为止。</summary>
         private string ResolveRootVersionId()
         {
@@ -207,9 +238,20 @@
                 // At most six hops, which also bounds a chain that loops back on itself.
                 for (int i = 0; i < 6; i++)
                 {
-                    string p = System.IO.Path.Combine(VRoot(), cur, cur + ".json");
-                    if (!System.IO.File.Exists(p)) break;
-                    JObject o = JObject.Parse(System.IO.File.ReadAllText(p));
+                    JObject o;
+                    if (cur == _versionId)
+                    {
+                        // The version's own JSON comes from the shared reader; null means missing
+                        // or unreadable, which ends the walk as before.
+                        o = ReadVersionJson();
+                        if (o == null) break;
+                    }
+                    else
+                    {
+                        string p = System.IO.Path.Combine(VRoot(), cur, cur + ".json");
+                        if (!System.IO.File.Exists(p)) break;
+                        o = JObject.Parse(System.IO.File.ReadAllText(p));
+                    }
                     string inh = (string)o["inheritsFrom"];
                     if (string.IsNullOrEmpty(inh)) break;
                     cur = inh;
@@ -232,10 +274,9 @@
             // 版本补全：继承的基础版本清单缺失时，从版本 json 的 inheritsFrom 读待补基础版本号
             try
             {
-                string jsonPath = System.IO.Path.Combine(VRoot(), _versionId, _versionId + ".json");
-                if (System.IO.File.Exists(jsonPath))
-                {
-                    JObject obj = JObject.Parse(System.IO.File.ReadAllText(jsonPath));
+                JObject obj = ReadVersionJson();
+                if (obj != null)
+                {
                     string basicVersion = (string)obj["inheritsFrom"];
                     // This branch is taken only when inheritsFrom names a base whose own JSON is
                     // not on disk.
@@ -287,10 +328,9 @@
             bool result = false;
             try
             {
-                string path = System.IO.Path.Combine(VRoot(), _versionId, _versionId + ".json");
-                if (System.IO.File.Exists(path))
-                {
-                    JObject obj = JObject.Parse(System.IO.File.ReadAllText(path));
+                JObject obj = ReadVersionJson();
+                if (obj != null)
+                {
                     // A missing fuseModpack reads as null and counts as false. Example:
                     // {"inheritsFrom":"1.20.1"} with no libraries and no mainClass is a modpack;
                     // adding mainClass makes it one only if fuseModpack is true.
@@ -621,9 +661,8 @@
             // Example: slug "pack" with no version or title gives ("pack", "", "pack").
             try
             {
-                string path = System.IO.Path.Combine(VRoot(), _versionId, _versionId + ".json");
-                if (!System.IO.File.Exists(path)) return null;
-                JObject obj = JObject.Parse(System.IO.File.ReadAllText(path));
+                JObject obj = ReadVersionJson();
+                if (obj == null) return null;
                 string slug = (string)obj["fusePackSlug"];
                 if (string.IsNullOrEmpty(slug)) return null;
                 return (slug, (string)obj["fusePackVersion"] ?? "", (string)obj["fusePackTitle"] ?? slug);
